The EntryDi entry of a transition can hold either a number or a name, but TransitionElement only offers it as a bare Element. Callers have to test and cast its atom to learn which form they have. Validation accepts any number there, and says nothing when the value is neither a number nor a name. Callers should be able to ask which form is present, and to read and write either form directly. Validation should report numbers other than 0, 90, 180, 270 and 315, and values of any other type. Existing use of EntryDi must keep working.

EntryDi differs from the other entries of this class because its value has two legal forms. The entry that follows it, EntrySS, is simply a nullable double. EntryDi is an Element, so anyone who wants the value has to look at the atom inside, decide whether it is a NumAtom or a NameAtom, and cast it. Validate does exactly that today, with a null test, a type test and a cast for each form.

The validation code also shows that the number form is unfinished. When the atom is a NumAtom, its Real is copied into a local called real and nothing looks at it afterwards. The name form, in contrast, is compared with its one accepted name and reported if it differs. A wrong name is therefore caught, while a wrong number passes without a word.

There is a third case that the present tests miss. If the value is neither a number nor a name, for instance a string or an array, neither condition holds and the method moves on to the next entry. A malformed transition then looks the same to validation as one where the entry is absent.

The root of all this is that the class has no notion of which form the entry is in. I want to give it one, a small enum with None, Number, Name and Other, and a read-only property EntryDiKind that reports it. With that in place, typed access and the checks both become short, and a caller can tell an absent entry from an unusable one.

For the values themselves I add EntryDiReal, a nullable double, and EntryDiName, a string. Each gives null when the entry is in another form. I keep EntryDi as it is, type and behaviour included, because existing callers may hold on to the Element. Changing its type would break them for no gain. Two methods that return the value through out parameters would also work, but every other entry here is a property, and a transition is easier to fill in when this one is too.

Both getters and EntryDiKind go through one private helper, ResolveEntryDi. It takes the atom from EntryDi if there is an Element, otherwise the raw atom from the dictionary, and passes it through Host.Resolve. The fallback matters for the Other case, since EntryDi is null when the document holds some other type. Resolving in both branches means that a value stored as an indirect reference is judged by what it points at and not mistaken for an unknown type.

Writing needs care because of the cached mEntryDi. If EntryDiReal only called SetReal, an Element fetched earlier would stay in the cache and the next read would still give the old value. So each typed setter clears mEntryDi after writing, and the next access builds a fresh Element from the dictionary. An Element that a caller obtained before the write is not updated, so such a caller should fetch EntryDi again.

Assigning null is the other decision. The simplest rule would be that null always removes the entry, but then copying both properties from one transition to another would fail: setting EntryDiReal to 90 and then EntryDiName to null would wipe the number just written. I therefore let null clear the entry only when it is in the form that the property stands for. Clearing goes through EntryDi = null, so it takes the route that already exists. A value of some other type is left alone by a null assignment, and can still be cleared through EntryDi.

For the number check I use the values that the PDF specification lists for this entry: 0, 90, 180, 270 and 315. The comparison is exact, because these are whole numbers that a double holds precisely. The specification ties 315 to one particular style, but I accept it whatever EntryS says. A check across two entries is a separate matter, and here it would make the rule harder to follow.

Take an entry that holds 45. Under the present lines real becomes 45 and no report is made. Under the new lines EntryDiKind is Number, 45 is not in the permitted list, and ReportIncorrectEntryValue receives the text 45. With 90, neither version reports anything. With 22.5 the new report reads 22.5 on every machine, because I format with the invariant culture; otherwise a German system would print a comma and reports would differ from place to place.

For a value of another type, the report carries the atom's own ToString. That is probably the most useful text available without handling each atom type separately. One thing still has to be checked: how Host.Resolve treats an explicit PDF null. If it comes back as an atom and not as a null reference, EntryDiKind would call it Other and validation would report it, although PDF treats such an entry as absent.

The setters do not refuse a number outside the list. EntrySS hands its value straight to SetReal, and judging what a document contains is the job of Validate. A caller can therefore store 45 through EntryDiReal, read it back, and learn about it when the document is validated.

Page objects and transition actions both validate their transition, so the new reports will surface there as well. Documents that passed before can now produce reports, but only for a number outside the list or a value of the wrong type. The accepted name and the way a wrong name is reported do not change. The comment on EntryDi should also say when it is null and point to EntryDiKind, since that is where a reader will first look.

Tests should pin down the four kinds, with the number both direct and behind an indirect reference. They should read EntryDi, write EntryDiReal and read again to prove the cache is dropped, and write a number followed by a null name to prove the number survives. For validation, each of the five permitted numbers should pass, while 45, 360 and a string value should each give one report for this entry.

@@ -1,16 +1,43 @@
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using WebAlvetor.ABCpdf13.Atoms;
 using WebAlvetor.ABCpdf13.Operations;
 using WebAlvetor.ABCpdf13.Objects;
 using WebAlvetor.ABCpdf13.Elements;
 namespace WebAlvetor.ABCpdf13.Elements {
+/// <summary>
+/// The forms that the <c>EntryDi</c> entry of a <see cref="TransitionElement"/> can take.
+/// </summary>
+public enum TransitionEntryDiKind {
+    /// <summary>
+    /// The entry is absent.
+    /// </summary>
+    None,
+    /// <summary>
+    /// The entry holds a number.
+    /// </summary>
+    Number,
+    /// <summary>
+    /// The entry holds a name.
+    /// </summary>
+    Name,
+    /// <summary>
+    /// The entry holds a value which is neither a number nor a name.
+    /// </summary>
+    Other
+}
+
 public class TransitionElement : Element {
 #if DEBUGAPI
 #else
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
 #endif
     protected Element mEntryDi = null;
+
+    // The numbers which the PDF specification lists for the EntryDi entry.
+    private static readonly double[] PermittedEntryDi = { 0, 90, 180, 270, 315 };
+
     #region Construction
 
     /// <summary>
@@ -140,7 +167,8 @@
     }
 
     /// <summary>
-    /// The <c>EntryDi</c> entry.
+    /// The <c>EntryDi</c> entry. This is null if the document has no such entry or if the
+    /// entry holds neither a number nor a name. Use <see cref="EntryDiKind"/> to tell these apart.
     /// </summary>
     public Element EntryDi {
         get {
@@ -164,6 +192,57 @@
                 mEntryDi = SetElement<Element>(am.bkj(1513015865), false, ElementFactories.AutodetectFactory, value);
             else
                 mEntryDi = SetElement<Element>(am.bkj(1513015865), false, null, null);
+        }
+    }
+
+    /// <summary>
+    /// The form of the value held by the <c>EntryDi</c> entry.
+    /// </summary>
+    public TransitionEntryDiKind EntryDiKind {
+        get {
+            Atom atom = ResolveEntryDi();
+            if (atom == null) return TransitionEntryDiKind.None;
+            if (atom is NumAtom) return TransitionEntryDiKind.Number;
+            if (atom is NameAtom) return TransitionEntryDiKind.Name;
+            return TransitionEntryDiKind.Other;
+        }
+    }
+
+    /// <summary>
+    /// The <c>EntryDi</c> entry as a number, or null if it does not hold a number.
+    /// Assigning null clears the entry only if it currently holds a number.
+    /// </summary>
+    public double? EntryDiReal {
+        get {
+            NumAtom atom = ResolveEntryDi() as NumAtom;
+            if (atom == null) return null;
+            return atom.Real;
+        } set {
+            if (value != null) {
+                SetReal(am.bkj(1513015865), value);
+                mEntryDi = null;
+            }
+            else if (EntryDiKind == TransitionEntryDiKind.Number)
+                EntryDi = null;
+        }
+    }
+
+    /// <summary>
+    /// The <c>EntryDi</c> entry as a name, or null if it does not hold a name.
+    /// Assigning null clears the entry only if it currently holds a name.
+    /// </summary>
+    public string EntryDiName {
+        get {
+            NameAtom atom = ResolveEntryDi() as NameAtom;
+            if (atom == null) return null;
+            return atom.Text;
+        } set {
+            if (value != null) {
+                SetName(am.bkj(1513015865), value);
+                mEntryDi = null;
+            }
+            else if (EntryDiKind == TransitionEntryDiKind.Name)
+                EntryDi = null;
         }
     }
 
@@ -222,12 +301,17 @@
                     if (text != null) validation.ReportIncorrectEntryValue(text); 
                 }
                 validation.Start(am.bkj(1513015865));
-                Element e_EntryDi = EntryDi;
-                if (e_EntryDi != null && e_EntryDi.Atom is NumAtom) {
-                    double real = ((NumAtom)e_EntryDi.Atom).Real;
-                }
-                if (e_EntryDi != null && e_EntryDi.Atom is NameAtom) {
-                    text = ((NameAtom)e_EntryDi.Atom).Text;
+                TransitionEntryDiKind kind = EntryDiKind;
+                if (kind == TransitionEntryDiKind.Number) {
+                    double real = EntryDiReal.Value;
+                    if (!IsPermittedEntryDi(real))
+                        validation.ReportIncorrectEntryValue(real.ToString(CultureInfo.InvariantCulture));
+                }
+                if (kind == TransitionEntryDiKind.Other) {
+                    validation.ReportIncorrectEntryValue(ResolveEntryDi().ToString());
+                }
+                if (kind == TransitionEntryDiKind.Name) {
+                    text = EntryDiName;
                     if (!((text == am.bkj(1512991603)))) {
                         if (text != null) validation.ReportIncorrectEntryValue(text);
                     }
@@ -246,6 +330,25 @@
     }
 
     /// <summary>
+    /// Get the value of the <c>EntryDi</c> entry with any indirect reference resolved.
+    /// </summary>
+    /// <returns>The resolved <see cref="Atom"/>, whatever its type, or null if the entry is absent.</returns>
+    private Atom ResolveEntryDi() {
+        Element element = EntryDi;
+        Atom atom = element != null ? element.Atom : DictAtom[am.bkj(1513015865)];
+        return Host.Resolve(atom);
+    }
+
+    /// <summary>
+    /// Determine whether a number is one which the PDF specification lists for the <c>EntryDi</c> entry.
+    /// </summary>
+    /// <param name="value">The number to check.</param>
+    /// <returns>True if the number is permitted; otherwise false.</returns>
+    private static bool IsPermittedEntryDi(double value) {
+        return Array.IndexOf(PermittedEntryDi, value) >= 0;
+    }
+
+    /// <summary>
     /// Clear any cached _object data.
     /// </summary>
     public override void ClearCache() {
